The zoom to raster resolution command only works when exactly one layer is active. With two rasters active, or a raster and a vector overlay, it is unavailable, so the user has to cut the selection down first. It should be available whenever at least one active layer is a grid or an image. It should zoom so that one screen pixel covers one cell of the finest active raster, and ignore the other layers. Rasters with no pixels or no extent should not influence the result. If none is usable, the view should stay as it is.

The command is meant to bring the map to a scale where one screen pixel covers one image or grid cell. Today that is tied to a single layer in two places. Enable demands that ActiveLayers.Length equals 1 and then looks at element 0, and Run takes ActiveLayers[0] as the only source of a cell size. Nothing in the arithmetic needs that limit; it is there because nobody has said which raster wins when there are several.

The answer I settle on is the finest one. If I zoom to a coarser raster, the finer one is squeezed so that several of its cells share a pixel, and detail is lost. If I zoom to the finest, every other raster is drawn with each cell covering at least roughly a pixel, so nothing is hidden. Taking the first active layer would be less work, but the result would then depend on selection order, which a user has no reason to think about.

Finest needs a definition, because cells are not always square. I compare cell area, cell width times cell height, and keep both numbers from the winning layer together. Choosing the smallest width and the smallest height independently could combine the width of one raster with the height of another and describe a cell that no dataset has. On equal areas the earlier layer stays, since the comparison is strict.

Take two active images whose bounds are both 1000 by 1000 map units, one with 500 by 500 pixels and the other with 2000 by 2000. The present Enable sees a length of 2 and leaves enable false, so Run does nothing at all. Under the new lines the first gives a cell of 2 by 2, area 4, and the second 0.5 by 0.5, area 0.25. The second wins in either order, and a map control 800 pixels wide should end up spanning 400 map units.

With only the 500 by 500 image active, the present lines compute delX = 2 and delY = 2. The new lines go round the loop once, accept that cell because nothing has been stored yet, and hand the same 2 and 2 to the code that resizes the view. That single-layer case is what users rely on now, so it has to come out identical.

Mixed selections are the other half. A raster with a vector overlay is a natural thing to have active, and refusing it would leave much of the annoyance in place. So Enable asks whether any active layer is a raster, and the search passes over everything else. Both use the same test, IsRasterLayer, which keeps the existing condition: a dataset that is present and whose type is Grid or Image. Sharing it means the command cannot be offered on one rule and carried out on another. A layer without a dataset simply fails the test and no longer matters if a real raster is active beside it.

Choosing a minimum makes degenerate input more dangerous than before. The width and height check already avoids dividing by zero for a raster without pixels, and it now skips that layer instead of giving up the whole zoom. A raster whose bounds have no width or height is a different matter: its cell comes out as 0, and 0 would beat every genuine cell. I therefore accept a cell only when both sides are greater than 0. This also alters one single-layer case: a lone raster with zero extent currently yields a zero cell size that goes on into the view calculation, and from now on the view is left alone. I think that is plainly better, as a view with no width is no use to anyone.

I put the search in its own method, GetFinestCellSize, instead of growing Run. It returns false when no active raster gives a usable cell, and Run zooms only on true. Run still calls it inside its try block, so a failure while reading a layer is handled the way a failure in the present computation is. Enable could have used the same search, but it only has to know that a raster is there. Reading bounds and dimensions just to decide on availability seems wasteful, particularly as the interface probably asks that question often. The price is that a selection holding only unusable rasters still offers the command, which then does nothing.

One assumption carries over. The cell size comes from layer.Bounds, and the present code already treats that as map units. Comparing layers leans on it more heavily, because two rasters in different coordinate systems can only be ranked fairly if their bounds are expressed in the same one. Whether that holds when a map reprojects its layers on the fly still has to be checked; the single-layer zoom has the same question today.

A test should pin down that the two-image example gives 0.5 in both selection orders, and that one image alone still gives 2. It should cover a raster beside a vector layer, a vector layer alone leaving the command unavailable, and a zero-extent raster next to a good one, where the good one must decide. The header comment describes the one-layer rule, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Zooms the active map to the raster's native resolution, so that one screen pixel covers one
  * image or grid cell, while keeping the current view centre. Enable gates Run: it requires a
- * current map form with exactly one active layer whose dataset is a grid or an image. Run derives
- * the cell size from the layer bounds and the dataset's pixel dimensions. It then resizes the view
+ * current map form with at least one active layer whose dataset is a grid or an image; any other
+ * active layers are ignored. Run derives each raster's cell size from the layer bounds and the
+ * dataset's pixel dimensions, and uses the finest one. It then resizes the view
  * bounds around the old centre and refreshes the map.
  */
 using System;
@@ -18,19 +19,21 @@
         public _CtrlActionLayerRasterResolution()
         {
         }
-        public override void Run()
+        // Gives the map units per cell of the finest active raster, the one whose cell covers the
+        // smallest area. Returns false when no active raster has a usable cell size.
+        private static bool GetFinestCellSize(IFormMap formMap, out double delX, out double delY)
         {
-            try
+            delX = 0;
+            delY = 0;
+            foreach (Layer layer in formMap.ActiveLayers)
             {
-                if (this.Enable())
+                if (IsRasterLayer(layer))
                 {
-                    IFormMap formMap = _PluginMapView.CurrentFormMap;
-                    Layer layer = formMap.ActiveLayers[0];
                     Rectangle2D layerBounds = layer.Bounds;
                     Dataset dataset = layer.Dataset;
                     int width = 0, height = 0;
-                    // Width and height stay 0 for any other dataset type, and the check below uses
-                    // that to skip the zoom and avoid dividing by zero.
+                    // A raster without pixels is skipped by the check below, which also avoids
+                    // dividing by zero.
                     if (dataset is DatasetImage)
                     {
                         width = (dataset as DatasetImage).Width;
@@ -44,9 +47,33 @@
                     if (width != 0 && height != 0)
                     {
                         // Map units per cell: for example, bounds 1000 units wide over a
-                        // 500-column image give delX = 2.
-                        double delX = layerBounds.Width / width;
-                        double delY = layerBounds.Height / height;
+                        // 500-column image give cellX = 2.
+                        double cellX = layerBounds.Width / width;
+                        double cellY = layerBounds.Height / height;
+                        // A raster without extent has a cell size of 0, which would otherwise
+                        // always win as the smallest.
+                        bool usable = cellX > 0 && cellY > 0;
+                        if (usable && (delX == 0 || cellX * cellY < delX * delY))
+                        {
+                            delX = cellX;
+                            delY = cellY;
+                        }
+                    }
+                }
+            }
+
+            return delX > 0;
+        }
+        public override void Run()
+        {
+            try
+            {
+                if (this.Enable())
+                {
+                    IFormMap formMap = _PluginMapView.CurrentFormMap;
+                    double delX, delY;
+                    if (GetFinestCellSize(formMap, out delX, out delY))
+                    {
                         Rectangle rectangle = formMap.MapControl.ClientRectangle;
                         Rectangle2D viewRectangle = formMap.MapControl.Map.ViewBounds;
                         Point2D pCenter = viewRectangle.Center;
@@ -73,13 +100,11 @@
             bool enable = false;
             try
             {
-                if (_PluginMapView.CurrentFormMap != null &&
-                    _PluginMapView.CurrentFormMap.ActiveLayers.Length == 1 &&
-                    _PluginMapView.CurrentFormMap.ActiveLayers[0].Dataset != null)
+                if (_PluginMapView.CurrentFormMap != null)
                 {
-                    if (_PluginMapView.CurrentFormMap.ActiveLayers[0].Dataset.Type == DatasetType.Grid || _PluginMapView.CurrentFormMap.ActiveLayers[0].Dataset.Type == DatasetType.Image)
+                    foreach (Layer layer in _PluginMapView.CurrentFormMap.ActiveLayers)
                     {
-                        enable = true;
+                        enable = enable || IsRasterLayer(layer);
                     }
                 }
             }
@@ -89,6 +114,12 @@
 
             return enable;
         }
+        private static bool IsRasterLayer(Layer layer)
+        {
+            Dataset dataset = layer.Dataset;
+            return dataset != null &&
+                (dataset.Type == DatasetType.Grid || dataset.Type == DatasetType.Image);
+        }
         public override CheckState Check()
         {
             return CheckState.Unchecked;
